The NoMeasuresFound flag does not reliably describe the list in Measures. It only follows the collection that exists at construction, so assigning another one leaves the flag reporting a discarded list. During a reload it also turns true as soon as the old rows are cleared, so the empty message can flash although measurements exist. The flag should always match the collection currently in Measures and change during a reload only when the outcome differs. It stays false before the first load. If preparing the new entries fails, the previous list and flag should remain.

NoMeasuresFound exists so the view can show an empty message, which makes it a statement about whatever Measures currently holds. The present code ties it to something narrower: the constructor subscribes Objects_CollectionChanged to the collection created with the object, and nothing ever moves that subscription.

The Measures setter is public and only calls SetProperty. Suppose the initial collection has three items and the flag is false, and someone assigns a new, empty ViewableCollection. Under the present lines the handler stays on the old collection, so the flag remains false over an empty list. Worse, a later Clear on the discarded collection sets the flag from that collection, because the handler counts the sender. With the new setter the handler moves to the assigned collection and the flag is evaluated at once, so it becomes true.

The second half of the problem is in the refill. GetData takes the collection out of Measures, clears it, and adds the matching rows one by one, while the handler is still attached. Its own comment says the flag is true right after Clear. Take a list of three measurements reloaded with two matching rows: the flag goes from false to true on Clear and back to false on the first Add. That is two change notifications for an outcome that never changed, and the view is told that nothing was found while rows are on their way in.

Deferring the refresh does not obviously help. DeferRefresh probably holds back view updates, but the flag is a separate property that notifies on its own. Whether the collection also holds back its change events during the deferral still has to be checked; I do not want the flag to depend on that either way.

Both faults have the same cause, so I solve them in the same place. The setter detaches the handler from the outgoing collection, stores the value, attaches to the collection now held and recomputes the flag. GetData already sets Measures to null before the refill and assigns the collection back afterwards, so the handler is off during Clear and the adds and comes back with the final content. In the reload example the flag is evaluated once with a count of two, stays false and raises nothing.

An alternative is a busy marker that the handler checks during a refill. That would stop the flashing but leave the replaced-collection case broken, and it adds state that has to be reset on every path. Using the swap that GetData already performs needs no such state.

Null needs a decision. While Measures is null there is no list to describe, so the computation leaves the flag at its last value. Setting it to true there would bring the flash straight back, and setting it to false would make a reload from empty to empty blink the other way. With an empty list and no matching rows, the flag stays true throughout, and the setter of NoMeasuresFound suppresses the notification because the value is equal.

The state before the first load also deserves care. The collection is empty after construction, yet the flag is false, which is right because nothing has been looked up yet. I therefore keep the constructor to subscribing only and say so in a comment there. The first load settles the flag when Measures is assigned back, even when no row matches and the list was empty all along.

Failure during the refill matters more once the handler is detached in that window. Today the MeasurementSummary objects are created inside the loop, after Measures has become null. If one constructor throws, Measures stays null, and the next load fails at Measures.DeferRefresh() before it can repair anything. I move the filtering and construction ahead of the deferred block into a plain list. An exception there still reaches the caller, but the shown list and its flag are untouched, just as they are when the fetch itself fails. A finally block that puts the collection back would be the other option, but it would show a half-filled list, or an empty one claiming that nothing was found.

The selection itself stays as it is: both TestPntSeq and ParameterCode must match, the comparison is still ==, the rows keep their order, and a null result still yields an empty list. The same collection instance is refilled and returned to Measures, so anything holding a reference to it keeps working. In the setter I read the field after SetProperty instead of trusting the incoming value, since SetProperty probably skips the assignment when it considers the values equal. Assigning the same instance detaches and attaches once, so the handler does not pile up.

One small ordering effect remains: listeners learn about the new Measures before the flag is updated, because the flag is computed after SetProperty. Both happen in the same synchronous call, so I accept that. The count is read while the deferral is still open, as the present handler also does; if the collection raises a change when the deferral ends, the reattached handler evaluates it again.

Tests should pin down the sequence of NoMeasuresFound notifications as well as its final value. Reloading three rows with two should raise none, loading no matches into a filled list should raise exactly one and end at true, and the flag should be false before any load. Assigning a different collection should set the flag from that collection, and later changes to the old one should have no effect. A summary that fails to build should leave Measures non-null with its earlier items, and a following load should succeed. The comments on the subscription have to change as well, since they describe it as belonging to the initial collection only.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored measurements for one test point and parameter of a piece of equipment. The
- * constructor subscribes to changes of the initial Measures collection so that NoMeasuresFound
- * follows its item count. LoadData fetches every measurement row for the equipment's contract and
- * MchCode, keeps only the matching ones, and refills that same collection inside a deferred
- * refresh.
+ * change subscription moves along with the Measures property, so that NoMeasuresFound follows the
+ * item count of whichever collection is currently assigned. LoadData fetches every measurement row
+ * for the equipment's contract and MchCode, keeps only the matching ones, and refills the current
+ * collection inside a deferred refresh. NoMeasuresFound is settled once the refilled collection is
+ * back in Measures.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,35 @@
         private readonly ISettings _settings;
 
         /// <summary>
-        /// Created here so the constructor can subscribe to this instance; LoadData refills this
-        /// same instance.
+        /// Created here so the constructor can subscribe to the first instance; the setter moves
+        /// the subscription when another one is assigned. LoadData refills the current instance.
         /// </summary>
         private ViewableCollection<MeasurementSummary> _measures = new ViewableCollection<MeasurementSummary>();
         public ViewableCollection<MeasurementSummary> Measures
         {
             get { return _measures; }
-            set { SetProperty(ref _measures, value, "Measures"); }
+            set
+            {
+                if (_measures != null)
+                    _measures.CollectionChanged -= Objects_CollectionChanged;
+
+                SetProperty(ref _measures, value, "Measures");
+
+                // The field is read again here, so the handler always sits on the collection that
+                // is really held.
+                if (_measures != null)
+                    _measures.CollectionChanged += Objects_CollectionChanged;
+
+                UpdateNoMeasuresFound();
+            }
         }
 
         #region NoMeasuresFound
         private bool _noMeasuresFound;
+        /// <summary>
+        /// True when the current Measures collection has no items. False until the first load, and
+        /// unchanged for as long as Measures is null.
+        /// </summary>
         public bool NoMeasuresFound
         {
             get { return _noMeasuresFound; }
@@ -66,14 +84,22 @@
             // object.
             _settings = localProfile.Settings.GetSubGroup("Views/WorkOrderList");
 
+            // Only subscribed, not evaluated: before the first load an empty list does not mean
+            // that no measures were found.
             Measures.CollectionChanged += Objects_CollectionChanged;
         }
 
         private void Objects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // True when the collection raising the event has no items, for example right after
-            // Clear.
-            NoMeasuresFound = ((ViewableCollection<MeasurementSummary>)sender).Count == 0;
+            UpdateNoMeasuresFound();
+        }
+
+        private void UpdateNoMeasuresFound()
+        {
+            // Without a collection, as during a refill, there is nothing to judge and the last
+            // value stands.
+            if (_measures != null)
+                NoMeasuresFound = _measures.Count == 0;
         }
 
         public async Task LoadData(EquipmentObjectRow equipmentObj, long testPntSeq, string parameterCode)
@@ -87,23 +113,32 @@
             // filter is applied locally below.
             IEnumerable<MobileObjectMeasurementRow> rows = await _dataHandler.GetMobileObjectMeasurementsAsync(equipmentObj.Contract, equipmentObj.MchCode);
 
+            // Built completely before Measures is touched, so a failure here keeps the previous
+            // list and its NoMeasuresFound value.
+            var summaries = new List<MeasurementSummary>();
+
+            // A null result leaves the list empty rather than failing.
+            if (rows != null)
+            {
+                // Both keys must match; ParameterCode is compared with ==, so it is
+                // case-sensitive.
+                foreach (MobileObjectMeasurementRow measurementRow in rows.Where(x => x.TestPntSeq == testPntSeq && x.ParameterCode == parameterCode))
+                    summaries.Add(new MeasurementSummary(measurementRow, equipmentObj));
+            }
+
             using (Measures.DeferRefresh())
             {
                 // The collection is taken out of Measures while it is rebuilt and assigned back
-                // afterwards, so the property setter runs again with the rebuilt content.
+                // afterwards, so the property setter runs again with the rebuilt content. In
+                // between no change handler is attached, so NoMeasuresFound does not react to the
+                // interim empty list.
                 var tempMeasures = Measures;
                 Measures = null;
 
                 tempMeasures.Clear();
 
-                // A null result leaves the list empty rather than failing.
-                if (rows != null)
-                {
-                    // Both keys must match; ParameterCode is compared with ==, so it is
-                    // case-sensitive.
-                    foreach (MobileObjectMeasurementRow measurementRow in rows.Where(x => x.TestPntSeq == testPntSeq && x.ParameterCode == parameterCode))
-                        tempMeasures.Add(new MeasurementSummary(measurementRow, equipmentObj));
-                }
+                foreach (MeasurementSummary summary in summaries)
+                    tempMeasures.Add(summary);
 
                 Measures = tempMeasures;
             }
